The weekly gift counter goes wrong when a player sends a second gift before the server has answered the first: both replies are counted with the newer amount. Each confirmed gift should add exactly its own amount, so the remaining allowance shown to the player stays right.

SendRedPacket writes the amount into the field moneyNum and sends the command, and OnSendSuccess later adds whatever moneyNum holds to weeklyMoneyGiftCount. The field has room for one amount, but the reply arrives asynchronously and SendRedPacket does not check whether an earlier gift is still waiting. A second gift therefore overwrites the first amount, and the first reply is counted with the wrong number. The currency itself comes from the reply through ProcessCurrency, so the damage is limited to the local counter and the allowance label computed from it.

Suppose 700 remains and the player sends 200, then 300 before any reply. Today the first reply adds 300 and the label shows 400, then the second adds 300 again and it shows 100, although only 500 was given. With each amount tied to its own request, the first reply adds 200 and shows 500, and the second adds 300 and shows 200. If the 300 gift is refused instead, the present code still counts 300 for the successful 200 gift, leaving 400 rather than 500.

The amount belongs to the request, so I let the success callback capture num and pass it to OnSendSuccess as a parameter. The num parameter is fresh for every SendRedPacket call, so callbacks cannot disturb each other, whatever order the replies come in. Blocking further sends until a reply arrives would also avoid the overlap, but it changes what the player can do and could leave the button dead if a reply never comes. A queue of amounts would rely on reply order and would need the failure path to remove entries too. With the capture in place moneyNum has no purpose, so it goes, along with the comments that describe it.

The command number, the money field and the failure callback stay as they are, and a single gift answered before the next one gives the same result as now. The main scene only calls RedPacketCtr.Create(), which takes no amount and is unaffected. A test should hold back two replies for different amounts, deliver them in either order and check the counter after each, then repeat with the second gift failing.

@@ -43,10 +43,6 @@
         /// </summary>
         private int weekMaxNum_;
         private int alreadySend_;
-        /// <summary>
-        /// Amount of the last gift sent, kept so OnSendSuccess can add it to the weekly counter.
-        /// </summary>
-        private int moneyNum;
         /// <summary>
         /// Sent as lastLogTime with each log request: the time of the last entry kept from the
         /// previous reply, so the server goes on from there.
@@ -172,22 +168,24 @@
         }
 
         /// <summary>
-        /// Sends the amount under money; moneyNum keeps it for OnSendSuccess.
+        /// Sends the amount under money. The success callback carries the same amount, so when
+        /// several gifts await their replies each one is counted with its own value.
         /// </summary>
         private void SendRedPacket(int num) {
-            SocketNetCommand command = new SocketNetCommand(28118, OnSendSuccess, OnSendFail);
+            SocketNetCommand command = new SocketNetCommand(28118,
+                    json => { OnSendSuccess(json, num); }, OnSendFail);
             command.AddField("money", num);
-            moneyNum = num;
             SocketManager.GetInstance().Send(command);
         }
 
         /// <summary>
-        /// Applies the currency change in the reply, adds the sent amount to the weekly counter and
-        /// redraws the remaining allowance, so 700 remaining less a 200 gift shows 500.
-        /// </summary>
-        private void OnSendSuccess(JsonValue json) {
+        /// Applies the currency change in the reply, adds the amount of the gift it answers to the
+        /// weekly counter and redraws the remaining allowance, so 700 remaining less a 200 gift
+        /// shows 500.
+        /// </summary>
+        private void OnSendSuccess(JsonValue json, int num) {
             RewardManager.GetInstance().ProcessCurrency(json, false, false);
-            MarriageManager.GetInstance().weeklyMoneyGiftCount += moneyNum;
+            MarriageManager.GetInstance().weeklyMoneyGiftCount += num;
             mInfoDetailLab.text = string.Format(
                 LanguageManager.GetInstance().GetText("red_packet_detail_lab"),
                 MarriageManager.GetInstance().weeklyPayMoney -
